In TownSubManager, the rule for whether the left popup is closed is spelled out as a raw x comparison in three places, once in the opposite sense. SetEnableNotiNewMenu also switches the new marker from three separate exits, and RenewalEmoticonButton asks for the same popup state twice. Anyone changing what counts as closed, or when the marker shows, has to find and match every copy. Please tidy this so that each of these decisions is made in one place and is easy to read. Slide direction, arrow, marker and emoticon buttons must behave exactly as today.

The left popup has no explicit state in this component. Whether it is closed is derived from the local x of TweenPositionLeftPopup, and that derivation is written three times. OnLeftPopupButtonClick tests for x at or above 0.0f, while SetEnableNotiNewMenu tests for x below 0.0f, first for the arrow and again for the marker. The three agree today, but only as long as they are kept aligned by hand. The comment in the click handler even has to explain the rule by pointing at the other method, which is a good sign that the rule wants a name of its own.

The marker has a related problem. SetEnableNotiNewMenu sets SpriteNewMenu inactive and returns when the popup is closed, sets it active and returns from inside a loop when it finds a visible new sprite, and sets it inactive again after the loop. The real condition is short: the popup is open and some button shows its new sprite. A reader has to assemble that from three calls, two returns and two continue branches.

RenewalEmoticonButton is the small case of the same thing. It shows one object and hides the other according to EmotionManager's IsPopup, but reads that property separately for each. The two objects are meant to be opposites, so one value should drive both. I want the method to say that directly, with a single local.

For the popup I add a private property, IsLeftPopupClosed, which returns whether the local x is below 0.0f. I choose closed rather than open as the name because the existing comments already describe negative x as closed, and because two of the three tests are written that way round. The click handler then asks for the negation. For ordinary coordinates, not below zero is the same as at or above zero, so the slide direction does not move.

I considered storing a boolean that flips on each click. That would look neater, but it would change what the class relies on: the finish callback comment says the marker and arrow depend on the final x position, and a stored flag could disagree with the transform before or during a slide. TutorialManager also reads the transform's x itself before deciding to click. Deriving the answer from the position on every read keeps the present meaning, and it needs no initial value.

For the marker I move the search into a private method, HasActiveNewSprite, which returns true at the first qualifying button and false when there is none. SetEnableNotiNewMenu then makes one SetActive call with the popup being open and the search succeeding as its argument. The order inside that expression matters. With the popup check first, a closed popup still skips the GetComponentsInChildren call, just as the early return does now.

The two continue checks become one condition joined with a logical and. The null test on SpriteNew stays on the left, so a button without that sprite is still passed over before its gameObject is touched. The search keeps passing true to include inactive buttons, and keeps using activeInHierarchy rather than activeSelf, so a sprite that is switched on beneath an inactive parent still does not count. I carry the explanation of that distinction over to the new method, since it is easy to lose and is the least obvious part of the search.

Take a closed popup with x at -1. At present the arrow gets Flip.Nothing, the second comparison is true, and the marker is set inactive before any button is examined. With the property, IsLeftPopupClosed is true, the arrow again gets Flip.Nothing, and the marker argument is false without the search running. A click at that position fails the at-or-above-zero test now and fails the negated property afterwards, so it goes down the same branch.

Now take x at exactly 0, with one button lacking SpriteNew and a second whose sprite is active in the hierarchy. The current code flips the arrow vertically, skips the first button, and turns the marker on at the second. The new code finds the popup not closed, flips the arrow the same way, and HasActiveNewSprite returns true at the second button, so the marker goes on. If the second sprite is inactive, the current loop runs out and the last call hides the marker; the new search returns false and hides it as well. A click at 0 plays forward with sound 109 in both versions.

One timing detail deserves a thought. Reading IsPopup once means the second SetActive no longer sees a value that might change while the first one runs. That would only matter if activating GoEmoticonButtonOn altered the emotion popup state as a side effect, which is probably not the case but is worth a quick check. Using one value is closer to the intent anyway, since the two buttons can then never both be shown or both hidden by this method.

Nothing changes for callers. TownSubState and TutorialManager call OnLeftPopupButtonClick, and EmotionManager and TownSubState call RenewalEmoticonButton; those methods keep their names and signatures. TweenPositionLeftPopup stays public because TutorialManager reads it. That class keeps its own comparison against zero, and I leave it alone, since exposing the property more widely is a separate decision. The property and the search method stay private, so the component offers no new surface.

A test should pin the boundary first: x just below 0, exactly 0 and above 0, checking the arrow flip and the slide direction for each. For the marker it should cover a closed popup with a visible new sprite, an open popup with none, a button without SpriteNew placed before one that shows it, and a sprite that is on but sits under an inactive parent. For the emoticon buttons, both values of IsPopup are enough, asserting each time that exactly one of the two objects is active.

@@ -26,6 +26,14 @@
     public GameObject GoEmoticonButtonOff;
 
     public UISprite SpriteNewMenu;
+
+    /// <summary>
+    /// The left popup counts as closed while its local x is negative; an x of exactly 0 is open.
+    /// </summary>
+    bool IsLeftPopupClosed
+    {
+        get { return TweenPositionLeftPopup.transform.localPosition.x < 0.0f; }
+    }
 
     protected override void Awake()
     {
@@ -88,10 +96,9 @@
         // both depend on the final x position.
         TweenPositionLeftPopup.SetOnFinished(SetEnableNotiNewMenu);
 
-        // SetEnableNotiNewMenu treats x < 0 as closed, so an x of 0 or more plays forward and
-        // anything less plays in reverse, each with its own sound; TownSubState calls this once
-        // when the panel is created.
-        if (TweenPositionLeftPopup.transform.localPosition.x >= 0.0f)
+        // An open popup plays forward and a closed one plays in reverse, each with its own sound;
+        // TownSubState calls this once when the panel is created.
+        if (!IsLeftPopupClosed)
         {
             TweenPositionLeftPopup.PlayForward();
             MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(109);
@@ -105,8 +112,9 @@
 
     public void RenewalEmoticonButton()
     {
-        GoEmoticonButtonOn.SetActive(MonoSingletonWithCreate<EmotionManager>.Instance.IsPopup);
-        GoEmoticonButtonOff.SetActive(!MonoSingletonWithCreate<EmotionManager>.Instance.IsPopup);
+        bool isPopup = MonoSingletonWithCreate<EmotionManager>.Instance.IsPopup;
+        GoEmoticonButtonOn.SetActive(isPopup);
+        GoEmoticonButtonOff.SetActive(!isPopup);
     }
 
     public void SetEnableNotiNewMenu()
@@ -119,38 +127,12 @@
         // 좌측 팝업 화살표 처리
         if (SpriteLeftPopupArrow != null)
         {
-            // Left unflipped while the popup sits at negative x and flipped vertically otherwise.
-            SpriteLeftPopupArrow.flip = (TweenPositionLeftPopup.transform.localPosition.x < 0.0f) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+            // Left unflipped while the popup is closed and flipped vertically otherwise.
+            SpriteLeftPopupArrow.flip = IsLeftPopupClosed ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
         }
 
-        // 좌측 팝업이 닫혀있는 경우
-        if (TweenPositionLeftPopup.transform.localPosition.x < 0.0f)
-        {
-            SpriteNewMenu.gameObject.SetActive(false);
-            return;
-        }
-
-        // Includes inactive buttons, but a SpriteNew only counts when it is active in the
-        // hierarchy, so one under an inactive parent is ignored. Example: with one button lacking
-        // SpriteNew and another showing it, the marker turns on.
-        TownSubButton[] buttons = GetComponentsInChildren<TownSubButton>(true);
-        for (int i = 0; i < buttons.Length; ++i)
-        {
-            if (buttons[i].SpriteNew == null)
-            {
-                continue;
-            }
-
-            if (!buttons[i].SpriteNew.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-
-            SpriteNewMenu.gameObject.SetActive(true);
-            return;
-        }
-
-        SpriteNewMenu.gameObject.SetActive(false);
+        // The marker shows only while the popup is open; a closed popup skips the button search.
+        SpriteNewMenu.gameObject.SetActive(!IsLeftPopupClosed && HasActiveNewSprite());
     }
 
     public void InitPremiumFrame()
@@ -188,4 +170,21 @@
         targetCamera.SetCamera(true, false);
         TouchInputMng.SetFixedRotate(targetCamera.CameraRotation);
     }
+
+    bool HasActiveNewSprite()
+    {
+        // Includes inactive buttons, but a SpriteNew only counts when it is active in the
+        // hierarchy, so one under an inactive parent is ignored. Example: with one button lacking
+        // SpriteNew and another showing it, the result is true.
+        TownSubButton[] buttons = GetComponentsInChildren<TownSubButton>(true);
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            if (buttons[i].SpriteNew != null && buttons[i].SpriteNew.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
